The wheel bonus promises a marker walking up the ladder, but nothing walks. After a spin, the steps ahead just flash one after another, and nothing on screen shows where the player stands between spins. That matters most after a wrap past the top, when it is hard to tell which step counts as the start. The screen needs an optional marker that hops step by step with each spin, starts below the first step, goes back there on reset and after a wrap, and is tunable in speed. Screens without a marker must play exactly as they do now.

Today MoveMarker has no marker at all. It takes the dequeued WheelResult and loops from 1 to result.Steps. For each hop it works out the target as (CurrentPosition + i) modulo the number of configured positions, and schedules that step's FlashStep with a delay of (i - 1) times a local stepTime of 0.3 seconds. It marks the last one as final, sets CurrentPosition to the last target, and then sleeps result.Steps * stepTime + 0.5 seconds. The only hint of progress is the chain of flashes. Once they fade, the player has nothing showing where they are, even though PrepareSpin colours the wheel numbers by how far each would carry you from CurrentPosition.

The class summary already describes "a marker" that walks from the last stop, starting before the first step. So what I want is a real object that stands beside the current step between spins and visibly hops from step to step during the walk. The flashes stay, because they also mark the final step through FlashStep's second argument.

The marker has to be optional. The host set-up builds this view in code and assigns Spinner, FirstStepPosition and StepOffset, but nothing it could call a marker. So I add a public Transform Marker that may stay null. Every marker path checks for null, and the old timed wait remains as the else branch. A screen with no marker then waits the same result.Steps * stepTime + 0.5 seconds it waits today.

Next to Marker I add MarkerOffset, a Vector3 defaulting to 60 units left of each step, so the marker stands beside a step rather than on top of it. I also add MarkerHopHeight for the arc of each jump and MarkerStepTime for the time of one hop. MarkerStepTime defaults to 0.3, and the local stepTime in MoveMarker now reads from it. The flash delays and the hop pacing then come from one value, and the default pacing does not change. Serialized scenes that predate these fields get the initializer values, so nothing existing moves.

The stop for a wheel position comes from the step itself. The steps are laid out by config index, step i at FirstStepPosition + StepOffset * i. They are looked up by the position value through StepsByPosition, and position values need not equal indices. So the helper for a position takes that step's localPosition and adds MarkerOffset. It does not recompute the layout from the position number.

Position -1 is the start-of-round value that InitSteps assigns to CurrentPosition. For it the helper returns FirstStepPosition - StepOffset + MarkerOffset, one ladder slot below the first step, which matches "before the first step" in the summary. A target that has no step in the dictionary leaves the marker where it is instead of jumping somewhere arbitrary.

Step localPositions are relative to this view's transform. So in Start the marker is reparented to the view, the same way each step is, and its local rotation is cleared. Then it is placed at the start position. The placement helper is a no-op when Marker is null, so it can be called without checks from Start, InitSteps and Reset.

For the walk itself I considered starting a separate marker coroutine next to the flashes and keeping the old fixed sleep. The two timings would then drift apart, because Unity frames do not land exactly on 0.3-second boundaries. Instead MoveMarker walks the hops itself, using yield return StartCoroutine on a per-hop coroutine. The 0.5-second settle and the payout or skull logic then run only once the marker has actually arrived. After the hops, only the 0.5 seconds remain as a fixed wait.

Each hop lerps from the marker's current local position to the next stop over MarkerStepTime. It adds a sine arc of MarkerHopHeight along the normalized MarkerOffset, so the marker jumps outward away from the ladder. That works whether StepOffset runs up, sideways or diagonally. With a zero MarkerOffset the normalized vector is zero and the hop is a straight slide. The last frame snaps exactly onto the stop, so rounding never leaves the marker slightly off its step.

The wrap needs care. The modulo sends the walk from the last position back to 0, and a lerp straight down the whole ladder would look like a slide rather than a hop. So when the next position is lower than the previous one, the hop starts from the below-first position and jumps onto step 0. It reads as coming round to the bottom again.

The very first hop goes from -1 to 0. Since 0 is not lower than -1, it is not treated as a wrap. It simply starts from where InitSteps or Start left the marker, which is that same below-first spot.

Take five positions, CurrentPosition -1 and a result of 3 steps. Today steps 0, 1 and 2 flash at 0, 0.3 and 0.6 seconds, and the coroutine sleeps 1.4 seconds with nothing standing on step 2 afterwards. With a marker it hops from below the ladder to 0, then 1, then 2, about 0.3 seconds each, waits 0.5 seconds and stays beside step 2 into the next spin.

Now take CurrentPosition 3 with a result of 4. The targets are 4, 0, 1 and 2. The marker hops 3 to 4 normally. For 4 to 0 it appears below the first step and jumps onto 0, then continues to 1 and 2. CurrentPosition ends at 2, exactly as today.

Reset runs on every show and hide. It now also returns the marker to the start, after the existing early return for the case where Start has not yet built the steps. InitSteps places the marker at -1 right after setting CurrentPosition, so a new round never begins with the marker on the previous round's last step. Nothing of the results, winnings, Available list or OnComplete timing changes, and the class summary is reworded to say the marker is optional and that the passed steps flash.

A test should pin several things down. The marker sits at FirstStepPosition - StepOffset + MarkerOffset after InitSteps and after Reset. After a walk it rests exactly at the landed step's localPosition plus MarkerOffset. The wrap case passes through the below-first point before reaching step 0. With Marker left null, the time from spin completion to the payout matches the old total wait.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Wheel bonus screen: a ladder of steps, one per wheel position, and a wheel the player drags to
-/// spin. Each spin lands on the next result's step count; a marker walks that many steps from the
-/// last stop (from before the first step at the start), a paying step flies its value to the
+/// spin. Each spin lands on the next result's step count; the steps passed flash in turn and an
+/// optional marker hops that many steps from the last stop (from before the first step at the
+/// start, and back there when the walk wraps past the top), a paying step flies its value to the
 /// winnings and goes empty, and a spent step shows a skull and ends the round.
 /// </summary>
 public class WheelBonusView : ScreenBehavior, IBonusView
@@ -19,6 +20,15 @@
 	public Vector3 StepOffset = new Vector3(0f, 80f, 0f);
 	public tk2dTextMesh WinningText;
 
+	// Optional marker that walks the ladder; it stands at a step's position plus MarkerOffset, and
+	// at FirstStepPosition - StepOffset + MarkerOffset before the first step.
+	public Transform Marker;
+	public Vector3 MarkerOffset = new Vector3(-60f, 0f, 0f);
+	// Height of the arc of each hop, taken away from the ladder along MarkerOffset.
+	public float MarkerHopHeight = 20f;
+	// Time of one hop; the steps passed flash at the same pace.
+	public float MarkerStepTime = 0.3f;
+
 	public string ConfigName;
 	public GameLogic GameLogic;
 
@@ -67,6 +77,13 @@
 			StepsByPosition[Config.Positions[i].Position] = step;
 		}
 
+		if (Marker != null)
+		{
+			Marker.parent = transform;
+			Marker.localRotation = Quaternion.identity;
+		}
+		PlaceMarker(-1);
+
 		Spinner.DragModeEnabled = false;
 		Spinner.OnSpinComplete = Spinner_OnSpinComplete;
 	}
@@ -92,6 +109,7 @@
 			}
 		}
 		CurrentPosition = -1;
+		PlaceMarker(CurrentPosition);
 		WinSoFar = 0;
 		UpdateWinnings();
 
@@ -125,7 +143,8 @@
 
 	private IEnumerator MoveMarker(WheelResult result)
 	{
-		float stepTime = 0.3f;
+		float stepTime = MarkerStepTime;
+		int from = CurrentPosition;
 		int target = CurrentPosition;
 		for (int i = 1; i <= result.Steps; i++)
 		{
@@ -138,7 +157,21 @@
 		}
 		CurrentPosition = target;
 
-		yield return new WaitForSeconds(result.Steps * stepTime + 0.5f);
+		if (Marker != null)
+		{
+			int previous = from;
+			for (int i = 1; i <= result.Steps; i++)
+			{
+				int next = (from + i) % Config.Positions.Count;
+				yield return StartCoroutine(HopMarker(previous, next));
+				previous = next;
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
+		else
+		{
+			yield return new WaitForSeconds(result.Steps * stepTime + 0.5f);
+		}
 
 		WheelBonusStep landed;
 		StepsByPosition.TryGetValue(target, out landed);
@@ -174,6 +207,57 @@
 				OnComplete();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Where the marker stands for a wheel position: beside that position's step, or one step below
+	/// the first step for -1, the start of a round. A position without a step leaves it in place.
+	/// </summary>
+	private Vector3 MarkerPositionFor(int position)
+	{
+		if (position < 0)
+		{
+			return FirstStepPosition - StepOffset + MarkerOffset;
+		}
+		WheelBonusStep step;
+		if (StepsByPosition.TryGetValue(position, out step))
+		{
+			return step.transform.localPosition + MarkerOffset;
+		}
+		return Marker.localPosition;
+	}
+
+	private void PlaceMarker(int position)
+	{
+		if (Marker == null)
+		{
+			return;
+		}
+		Marker.localPosition = MarkerPositionFor(position);
+	}
+
+	/// <summary>
+	/// Moves the marker from one wheel position to the next on an arc over MarkerStepTime. When the
+	/// walk wraps past the top of the ladder, the hop starts from before the first step.
+	/// </summary>
+	private IEnumerator HopMarker(int from, int to)
+	{
+		Vector3 start = Marker.localPosition;
+		if (to < from)
+		{
+			start = MarkerPositionFor(-1);
+		}
+		Vector3 end = MarkerPositionFor(to);
+		Vector3 away = MarkerOffset.normalized;
+		float elapsed = 0f;
+		while (elapsed < MarkerStepTime)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / MarkerStepTime);
+			Marker.localPosition = Vector3.Lerp(start, end, t) + away * (Mathf.Sin(t * Mathf.PI) * MarkerHopHeight);
+			yield return null;
+		}
+		Marker.localPosition = end;
 	}
 
 	private void UpdateWinnings()
@@ -202,6 +286,7 @@
 		Spinner.DragModeEnabled = false;
 		Spinner.SpinDoinker.SetActive(false);
 		Spinner.Reset();
+		PlaceMarker(-1);
 		WinSoFar = 0;
 		UpdateWinnings();
 	}
